Every target caught by a grenade explosion takes the same full base damage, whether it stands at the point of impact or is only clipped by the outer edge of the blast at the last moment. That makes large explosions feel flat, and there is no way to tune it per explosion. Designers want an optional distance falloff: targets reached later, further out, take less damage, down to a configurable fraction at the full explosion size. It must be off by default so that existing grenades and icicle impacts keep dealing exactly what they deal today.

Today the explosion is a trigger sphere that a coroutine grows from radius 0 to Stats.explosionSize over Stats.explosionTime. OnTriggerEnter looks up an IDamageable on the entering collider, returns early for ignored tags, builds a DamageInfo from Stats with the owner filled in, and then sets dmg to Stats.baseDamage before calling OnHit. Nothing in that path looks at where the target is relative to the blast, so a character touching the sphere in its final frame gets the same number as one standing on the grenade.

The growing sphere already encodes distance for free. A target enters the trigger roughly when the sphere's surface reaches it, so the collider's radius at the moment OnTriggerEnter runs is a good stand-in for how far from the centre that target is. Dividing that radius by Stats.explosionSize gives a reach between 0 and 1, and I can scale the damage by interpolating from full damage at reach 0 down to an edge multiplier at reach 1. That avoids computing closest points on arbitrary colliders, which would behave differently for non-convex meshes and cost more per hit.

I put the two new settings, a falloff toggle and the edge multiplier, on this component as serialized fields rather than on ExplosionStats. ExplosionStats lives elsewhere and is probably shared between several explosions as a data asset; adding fields there would touch saved data and every user of that type. Keeping the option local means each grenade or icicle prefab can opt in independently, and the default of false leaves every existing prefab dealing exactly Stats.baseDamage as before. The multiplier gets a Range(0, 1) attribute so the inspector keeps it sensible, and I clamp it again in code in case a value arrives some other way.

The scaling goes into a small protected helper next to the coroutine rather than being inlined in OnTriggerEnter. The trigger handler stays readable, and a subclass that overrides Explosion, which is virtual, can still reuse the same damage rule. OnTriggerEnter then simply asks the helper for the damage instead of reading Stats.baseDamage directly; the DamageInfo, owner and ignored-tag handling stay untouched.

Edge cases: if explosionSize is zero or negative the division is meaningless, so the helper falls back to full base damage in that case, which is also what happens today. The radius is forced to explosionSize for one frame after the loop, so a target entering then gets reach exactly 1 and the edge multiplier; Clamp01 on the reach keeps anything odd, such as a subclass pushing the radius past the size, from extrapolating below the edge value. The result is rounded with Mathf.RoundToInt because dmg and OnHit work with an int; with a very small multiplier and small base damage that can round down to 0, which I accept as the designer's choice rather than inventing a minimum.

One subtlety is timing. The coroutine updates the radius at end of frame while triggers fire during the physics step, so the radius read in OnTriggerEnter is the value set at the last end of frame, slightly behind the true surface. That lag is at most one frame of growth and errs in favour of slightly higher damage, which is harmless. A target already overlapping the grenade when the collider turns on enters at a radius near 0 and takes close to full damage, which is the intended behaviour for a point-blank hit.

A worked example: with baseDamage 20, explosionSize 4, explosionTime 0.5 and an edge multiplier of 0.5, a target the sphere reaches at 0.25 s enters at radius 2. Today it takes 20. With falloff on, reach is 0.5, the multiplier is Lerp(1, 0.5, 0.5) = 0.75 and the damage is 15. A target caught in the final held frame at radius 4 takes 10 instead of 20. With the toggle left off, both still take 20.

The existing comment in the coroutine describes the radius at 0.25 s for that same set of values, so I extend it to say what that radius means for damage when falloff is on, and I update the header comment, which currently states flatly that every target is hit with the base damage.

Nothing that callers rely on changes. Grenade still calls SetOwner, GetOwner and Explode, and Icicle still reads Stats.explosionTime and calls Explode; none of those signatures or results move, and with the default settings the damage numbers are identical.

A test should pin down three things: with falloff off, a target entering at any radius receives Stats.baseDamage; with falloff on and edge multiplier 0.5, a target entering at half the explosion size receives 75 percent of base damage and one entering at full size receives 50 percent; and with explosionSize set to 0, falloff on still yields full base damage rather than a division error.

@@ -2,8 +2,10 @@
  * Expanding damage sphere for a grenade. Explode plays a pooled explosion VFX and starts a
  * coroutine that grows a trigger sphere from radius 0 to explosionSize over explosionTime, and
  * throws m_spawner's trap at the start if one is set. Each IDamageable that enters is hit with the
- * base damage and with DamageInfo carrying the owner, unless its tag is ignored. Afterwards the
- * collider is switched off and the linked grenade is despawned.
+ * base damage and with DamageInfo carrying the owner, unless its tag is ignored. With damage
+ * falloff enabled, the base damage is scaled down the further the sphere has grown when the target
+ * enters, reaching m_edgeDamageMultiplier at full size. Afterwards the collider is switched off and
+ * the linked grenade is despawned.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,15 @@
 
 		[SerializeField]
 		private TrapSpawner m_spawner = null;
+
+		[SerializeField]
+		[Tooltip("When enabled, targets reached by the outer part of the blast take less damage than targets near its centre.")]
+		private bool m_damageFalloff = false;
+
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Fraction of the base damage dealt to a target reached at the full explosion size when falloff is enabled.")]
+		private float m_edgeDamageMultiplier = 0.5f;
 
 		private Transform m_currentOwner;
 
@@ -64,7 +75,7 @@
 				DamageInfo info = new DamageInfo();
 				info = Stats.GetDamageInfo();
 				info.ownerOfAttack = m_currentOwner;
-				dmg = Stats.baseDamage;
+				dmg = GetDamageForCurrentRadius();
 				characterToDealDamage.OnHit(transform, dmg, info);
 			}
 		}
@@ -89,7 +100,9 @@
 			while (elapsedTime < Stats.explosionTime)
 			{
 				// The radius is set before time advances, so the first frame uses 0; with
-				// explosionTime 0.5 and explosionSize 4, the radius is 2 at 0.25 s.
+				// explosionTime 0.5 and explosionSize 4, the radius is 2 at 0.25 s. With damage
+				// falloff on and an edge multiplier of 0.5, a target entering then takes 75% of
+				// the base damage.
 				m_explosionCollider.radius = Mathf.Lerp(0, Stats.explosionSize, (elapsedTime / Stats.explosionTime));
 				elapsedTime += Time.deltaTime;
 				yield return new WaitForEndOfFrame();
@@ -105,6 +118,21 @@
 			{
 				m_grenade.Despawn();
 			}
+		}
+
+		// Base damage scaled by how far the sphere has grown when a target enters it. Without
+		// falloff, or with no usable explosion size, every target takes the full base damage.
+		protected int GetDamageForCurrentRadius()
+		{
+			int baseDamage = Stats.baseDamage;
+			if (!m_damageFalloff || Stats.explosionSize <= 0)
+			{
+				return baseDamage;
+			}
+
+			float reach = Mathf.Clamp01(m_explosionCollider.radius / Stats.explosionSize);
+			float multiplier = Mathf.Lerp(1f, Mathf.Clamp01(m_edgeDamageMultiplier), reach);
+			return Mathf.RoundToInt(baseDamage * multiplier);
 		}
 
 		protected void ShowVFX(VFXObject prefab)
